When the aim indicator is shown again after an earlier aim, it opens with leftovers from that aim. The arrow still points in the old direction and the trail area keeps its old length and offset until the first input update. A fresh aim should always open in its neutral state, so players are not shown a direction or pull they have not given. Updates during an aim should look as they do now.

ShowIndicator places m_arrowPointer at the start of the new aim and records m_spawnedPosition, then puts the arrow head and line back to their resting layout. It does not touch the rotation of m_arrowPointer or the layout of m_trailParent. Both are left as the last aim set them, so a newly opened indicator mixes a short, unpulled arrow with an old direction and an old trail rectangle. For a pointer press that is held without moving, there is no direction to turn toward yet, so the old heading probably stays visible for as long as the player holds still.

The trail half of the problem comes from its layout living only inside UpdateArrowPosition, after the cap on m. I want one place that knows how a pull maps to the trail's offset and width, used by both the opening and the update. Writing 50 and 0 straight into ShowIndicator would work today, but it would copy the offset and the height of 25 and could drift. So I move the layout into SetTrailLength and call it with 0 on opening and with the capped pull on update. The special case for a pull of zero is not needed there, because half of zero plus 50 is already 50; this relies on m_maxMovement not being negative, which is the only sensible setting for a cap.

For the rotation I need a neutral value. Copying the rotation of m_originalPosition is tempting, since that transform already supplies the resting position, but nothing here says it is oriented like the arrow. Instead I remember the arrow's own local rotation in Awake, before any aim has turned it, and restore that in ShowIndicator. Local rotation keeps it correct relative to its parent. The field starts as Quaternion.identity, so if ShowIndicator ever runs before Awake, the arrow still gets a valid rotation.

Take an aim that ends with a pull of 100, pointing straight up. The trail then sits at x 100 with width 100. If the next aim opens at another point, the present code keeps x 100, width 100 and the upward heading until an update arrives. With the new code it opens at x 50 with width 0 and the arrow in its resting rotation. Once an update brings a pull of 100, SetTrailLength gives x 100 and width 100, which matches the present result, and a pull of 0 gives x 50 and width 0 in both versions.

A test should aim once, hide, show again and check the arrow's local rotation and the trail's position and size before any update is sent. It should do this in both input modes, because the reset does not depend on the controller flag. It should also pin the trail layout for a zero pull, a middling pull and one beyond m_maxMovement, so that sharing the layout leaves normal aiming unchanged.

@@ -32,6 +32,21 @@
     private bool m_controllerInput;
     private float m_minAngle;
     private float m_maxAngle;
+    private Quaternion m_restRotation = Quaternion.identity;
+
+    private void Awake()
+    {
+        // Remember how the arrow is oriented before any aim has turned it.
+        m_restRotation = m_arrowPointer.localRotation;
+    }
+
+    private void SetTrailLength(float length)
+    {
+        // The trail is centred at half the pull plus 50, so a pull of 100 gives x 150 and
+        // width 100. With zero pull, it stays at x 50.
+        m_trailParent.localPosition = new Vector3((length / 2) + 50, 0, 0);
+        m_trailParent.sizeDelta = new Vector2(length, 25);
+    }
 
     public void ShowIndicator(bool controller, float minAngle, float maxAngle, Vector2 pos = default)
     {
@@ -58,6 +73,11 @@
         // given position, which also becomes the reference point for pull distance.
         m_arrowPointer.position = controller ? m_originalPosition.position : (Vector3)pos;
         m_spawnedPosition = controller ? m_originalPosition.position : (Vector3)pos;
+
+        // The previous aim leaves its direction and trail layout behind, so put both back to
+        // neutral before the first UpdateArrowPosition call.
+        m_arrowPointer.localRotation = m_restRotation;
+        SetTrailLength(0);
 
         m_arrowHead.localPosition = new Vector3(m_arrowMinX, 0, 0);
         float newArrowLineWidth = m_lineMinWidth;
@@ -114,17 +134,9 @@
         {
             m = m_maxMovement;
         }
-        float newLinePosX = 50;
-        if (m > 0)
-        {
-            // The trail is centred at half the pull plus 50, so a pull of 100 gives x 150 and
-            // width 100. With zero pull, it stays at x 50.
-            newLinePosX = (m / 2) + 50;
-        }
-        
+
         //outline position
-        m_trailParent.localPosition = new Vector3(newLinePosX, 0, 0);
-        m_trailParent.sizeDelta = new Vector2(m, 25);
+        SetTrailLength(m);
 
         //dot trail spawn
         int noOfDots = Mathf.FloorToInt(Mathf.Abs(m) / m_dotSize);
